When the line-state queue cannot take extended call information, for instance during a connection outage, postExtendedCallInfo logs an error and the details are lost for good, even if the queue is back seconds later. Those details should survive a short outage and reach the queue once it works again, with their original event time. Memory use must stay bounded during a long outage, and information the queue keeps refusing must not be retried forever. Log when details are dropped, given up on, discarded at shutdown or delivered late. Callers still get no exception, and the existing error line stays.

The weak spot is the catch in postExtendedCallInfo. Any failure while handing call details to the queue ends in one line, "Could not post extended call information", and the method returns normally. The caller has no return value and no exception to act on, and nothing in the object remembers what was being sent. The details exist only as method arguments, so they are gone when the method returns.

That is reasonable for details the queue will never accept, but wrong for the more ordinary case of a connection that is down for a moment. The tracker already learns about that through queueStateChange, which receives a connected flag and logs either the connection or the loss of it. So the object is told when the queue is usable again, yet has nothing left to deliver by then. I want to join those two ends.

Take a concrete call: uid 42, calling party "123", an event time of 10:00:00, posted while the queue is unreachable. Under the present lines the send fails, the error line is written, and when the connection returns at 10:00:05 only the connection message is logged. Under the new lines the same error line is written at 10:00:00, the arguments are kept, and after the connection message at 10:00:05 they are sent with 10:00:00 still as the event time. An info line then says that 1 was sent late.

I am assuming that the send throws when the queue is down. That is probably so, since the present catch exists for failures from the queue, but it has to be checked against QueueLineState. If it silently accepted and dropped the data, this change would not notice, and neither does the present code.

An obvious alternative is to look at the last reported connection state and store everything without trying while it says disconnected. I prefer to always try first. A connection can break before the notification arrives, so a flag would miss the very first failure. If the first connected notification were late or absent, a flag would also hold back posts that go through today. Trying first means every post that succeeds now succeeds in the same way and at the same moment.

The price of trying first is that I cannot tell an outage from details the queue rejects on their own merits. Both are a failed send, and the catch takes no exception type. So each kept entry carries a count of resend attempts. After the third failed resend it is given up with an error line, so bad data cannot circulate forever. With a rejected entry the sequence is one failed post, two failed resends after which it is kept again, and a third after which it is dropped.

A reconnect alone is not enough as a trigger. A single failure while the connection stays up would leave its entry waiting for a disconnect that may not come for days. The same happens if the connection comes back between the failed send and the moment the entry is stored. A post that succeeds is good evidence that the queue works, so it triggers the resend too. When nothing is waiting, that costs one short lock and a count check.

Memory needs a bound, because an outage may last a whole weekend. I keep at most 100 entries. When another arrives, the one at the front of the list is dropped with a warning, since newer call details are more likely to matter to someone. With 100 waiting, the next failed post therefore leaves 100 again, not 101. An entry whose resend fails goes to the back, so the order is not strictly by time, which seems acceptable because each entry carries its own event time.

Locking deserves some care, since notifications and posts probably arrive on different threads. The pending list has its own lock, and the resend copies the list and clears it under that lock before sending anything. Two threads resending at once therefore work on separate entries and nothing is sent twice by that route. The lock is not held during the sends, so a slow queue does not block another thread that only wants to store an entry.

For the same reason I call the resend in queueStateChange after the block that holds the connector's mutex, not inside it. Sending up to 100 entries under that mutex could stall whatever else uses it. It also keeps the log in a sensible order, with the connection message first and the late deliveries after it.

Shutdown has to be settled as well. Dispose sets queueLineState to null, and its comment says a later post fails and only logs an error. That should remain so, and storing an entry at that point would be pointless because no connection will follow. I set the field to null and empty the list under the list's lock, and storing checks the field under the same lock. A resend that is still running during shutdown then cannot put entries back. TapiConnector disposes its tracker and creates a new one with the host and port, so waiting entries do not carry over to the new tracker, and the warning gives their number.

The ext array is the one argument that is mutable. Today it matters only during the send, but once kept it could be changed by a caller that reuses its array. I copy it when storing, and leave null as null. The other arguments are strings, value types or nullables, and can be held as they are.

One cost remains: if the connection breaks again in the middle of a resend, every remaining entry is tried and fails. I could stop at the first failure, but then one rejected entry at the front would hold up good ones behind it. Trying them all uses up one of three attempts for each, which a flapping connection can survive twice.

A test should pin down a few things with a queue that can be made to fail. A failed post followed by a connected notification must deliver the same values exactly once. A successful post must also release waiting entries. An entry that always fails must disappear after its third resend, the hundred-and-first kept entry must push out the first, and a post after Dispose must log the error, keep nothing and throw nothing.

@@ -2,7 +2,8 @@
  * Bridges a line-state queue server and the TapiConnector. The constructor creates a
  * QueueLineState for the given host and port and registers this object as its notification target.
  * Call-state events and extended-call-information replies therefore arrive here and are handed to
- * TapiConnector.updateCall, while postExtendedCallInfo sends call details the other way. Layer-1
+ * TapiConnector.updateCall, while postExtendedCallInfo sends call details the other way. Details
+ * the queue cannot take are kept, up to a limit, and sent again once the queue works. Layer-1
  * state is tracked per serial and port so that only changes are logged. Connection changes are
  * logged while holding the connector's mutex, and Dispose releases the queue connection.
  */
@@ -20,6 +21,16 @@
         private string                            host;
         private int                               tcpPort;
         /// <summary>
+        /// Limits for unsent call details: how many are kept, and how often each one is sent again
+        /// before it is given up.
+        /// </summary>
+        private const int                         maxPendingCallInfos = 100;
+        private const int                         maxResendAttempts   = 3;
+        /// <summary>
+        /// Call details the queue could not take yet. The list is also the lock for its content.
+        /// </summary>
+        private readonly List<PendingCallInfo>    pendingCallInfos = new List<PendingCallInfo>();
+        /// <summary>
         /// Holds the last layer-1 state seen for each serial/portName key; it is used only to
         /// detect changes for the debug log.
         /// </summary>
@@ -43,9 +54,15 @@
             {
                 Logging.info("Shutting down EyeSDN call tracker");
                 queueLineState.Dispose();
-                // After this, queueLineState is null, so a later postExtendedCallInfo fails inside
-                // its try block and only logs an error.
-                queueLineState = null;
+                // After this, queueLineState is null, so a later postExtendedCallInfo fails, only
+                // logs an error and keeps nothing for a later attempt.
+                lock (pendingCallInfos)
+                {
+                    queueLineState = null;
+                    if (pendingCallInfos.Count > 0)
+                        Logging.warning("Discarding " + pendingCallInfos.Count.ToString() + " unsent extended call information(s)");
+                    pendingCallInfos.Clear();
+                }
             }
         }
 
@@ -60,7 +77,36 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Sends call details to the queue. If that fails, they are kept and sent again after the
+        /// next connect or the next successful post.
+        /// </summary>
         public void postExtendedCallInfo(ulong? uid, DateTime eventTime, QueueLineState.EventTimeType eventTimeType, string callingParty, string callingPartyName, string calledParty, string calledPartyName, QueueLineState.Origination? origination, string[] ext)
+        {
+            if (trySendExtendedCallInfo(uid, eventTime, eventTimeType, callingParty, callingPartyName, calledParty, calledPartyName, origination, ext))
+            {
+                // The queue evidently works, so anything left over from earlier can go out too.
+                resendPendingCallInfos();
+                return;
+            }
+
+            Logging.error("Could not post extended call information");
+
+            PendingCallInfo info  = new PendingCallInfo();
+            info.uid              = uid;
+            info.eventTime        = eventTime;
+            info.eventTimeType    = eventTimeType;
+            info.callingParty     = callingParty;
+            info.callingPartyName = callingPartyName;
+            info.calledParty      = calledParty;
+            info.calledPartyName  = calledPartyName;
+            info.origination      = origination;
+            // The caller may reuse its array before the details are sent.
+            info.ext              = (ext == null) ? null : (string[])ext.Clone();
+            keepCallInfo(info);
+        }
+
+        private bool trySendExtendedCallInfo(ulong? uid, DateTime eventTime, QueueLineState.EventTimeType eventTimeType, string callingParty, string callingPartyName, string calledParty, string calledPartyName, QueueLineState.Origination? origination, string[] ext)
         {
             try
             {
@@ -91,10 +137,62 @@
             }
             catch
             {
-                // Any failure from the queue is reduced to this log line, and the caller gets no
+                // Any failure from the queue is reduced to this result, and the caller gets no
                 // exception.
-                Logging.error("Could not post extended call information");
-            }
+                return false;
+            }
+            return true;
+        }
+
+        private void keepCallInfo(PendingCallInfo info)
+        {
+            lock (pendingCallInfos)
+            {
+                // After Dispose there is no queue left that could take the details.
+                if (queueLineState == null)
+                    return;
+
+                if (pendingCallInfos.Count >= maxPendingCallInfos)
+                {
+                    pendingCallInfos.RemoveAt(0);
+                    Logging.warning("Too many unsent extended call informations, dropped the first one");
+                }
+                pendingCallInfos.Add(info);
+            }
+        }
+
+        private void resendPendingCallInfos()
+        {
+            List<PendingCallInfo> unsent;
+            int                   sent = 0;
+
+            // Taking over the whole list keeps two threads from sending the same entry, and the
+            // lock is not held while the queue is called.
+            lock (pendingCallInfos)
+            {
+                if (pendingCallInfos.Count == 0)
+                    return;
+                unsent = new List<PendingCallInfo>(pendingCallInfos);
+                pendingCallInfos.Clear();
+            }
+
+            foreach (PendingCallInfo info in unsent)
+            {
+                if (trySendExtendedCallInfo(info.uid, info.eventTime, info.eventTimeType, info.callingParty, info.callingPartyName, info.calledParty, info.calledPartyName, info.origination, info.ext))
+                {
+                    sent++;
+                    continue;
+                }
+
+                info.resendAttempts++;
+                if (info.resendAttempts < maxResendAttempts)
+                    keepCallInfo(info);
+                else
+                    Logging.error("Giving up on extended call information after " + info.resendAttempts.ToString() + " resend attempts");
+            }
+
+            if (sent > 0)
+                Logging.info("Sent " + sent.ToString() + " extended call information(s) late");
         }
 
         public void l1StateChange(QueueLineState.L1StateChangeParameter parameter)
@@ -169,6 +267,10 @@
                 else
                     Logging.warning("Disconnected from EyeSDN LineState queue @ " + host + ":" + tcpPort.ToString() + " " + version);
             }
+
+            // Outside the lock, so that a slow queue does not block users of the mutex.
+            if (connected)
+                resendPendingCallInfos();
         }
 
         public void errorIndication(QueueLineState.ErrorIndicationParameter parameter)
@@ -182,5 +284,22 @@
             // only.
             Logging.debug(parameter.timestamp, "EyeSDN " + parameter.origination + ": " + parameter.message);
         }
+
+        /// <summary>
+        /// The arguments of one postExtendedCallInfo call that still has to reach the queue.
+        /// </summary>
+        private class PendingCallInfo
+        {
+            public ulong?                       uid;
+            public DateTime                     eventTime;
+            public QueueLineState.EventTimeType eventTimeType;
+            public string                       callingParty;
+            public string                       callingPartyName;
+            public string                       calledParty;
+            public string                       calledPartyName;
+            public QueueLineState.Origination?  origination;
+            public string[]                     ext;
+            public int                          resendAttempts;
+        }
     }
 }
